Every one of the six `ExecuteAbility` overloads in the dispel-heal ability carries its own full copy of the strip-and-heal sequence. That sequence removes added passives and the loop effect, drops a buff or debuff card, zeroes temporary attack and defense, undoes a turn attack buff, and heals defense. A comment even warns that a change to one overload must be repeated in all six, so a fix can easily reach the normal game but not the tutorial or network match.

The sequence should live in one place that all six overloads share. The order of steps, sounds and effects must stay exactly as it is for every caller.

Today each overload of `ExecuteAbility` does the same work by hand. It calls `DestroyAddPassive` on the card's `Passive` component and `DestroyLoopEffect` on its `Card`. It picks `DestroyBuffCard` plus `MemoryBuffCard (0, 0)` if `IsBuff` holds, or else the debuff pair if `IsDeBuff` holds. It sets `Temp_Attack` and `Temp_Defense` to zero and calls `SetValueTexture`. If `IsTurn_AttackBuff` is true, it zeroes `Turn_AttackValue`, calls `SetBattleAttackValue` and clears the flag. Then it calls `HealDefense (val)`. After that come the sound and the loop-or-fire effect choice. The only real differences between the six bodies are whether the target comes from an array slot or a single parameter, which static `_gsound` owner plays sound 6, and which library type produces the effect.

The cause of the awkwardness is plain. Three library types and three scene sound owners led to six overloads, and the body was copied into each one. The single-card normal-game overload even says in a comment that a change to one overload needs the same change in all six. That warning is the maintenance cost in the code's own words. A later rule in the dispel, such as a new kind of temporary modifier, has six places to land, and missing one makes the tutorial or the network match behave differently from the normal game.

My plan is to pull everything from `DestroyAddPassive` through `HealDefense` into one private method on the class, named `StripAndHeal`, that takes the target `GameObject` and the heal value. Each overload replaces its copy with one call to it, keeps its own sound line, and keeps its effect block as it is. The helper fetches the `Card` component once into a local and works on that. The original code calls `GetComponent<Card> ()` again for each step, but it gets the same component each time. So the calls reach the same object, and the change in style is only a result of moving the code.

I considered folding the sound and the effect into the helper too. That would mean passing the library as a shared base type or interface. Nothing in these lines shows that `CardLibrary`, `TutorialLib` and `NetCardLibrary` share one. They are probably unrelated classes that happen to have `EffectPlay` and `EffectPlayLoop` with matching shapes. The same holds for `InGame._gsound`, `TutorialScene._gsound` and `NetGame._gsound`, whose type I would only be guessing. I would rather not write code that rests on a guess about types defined elsewhere. The strip-and-heal part touches only `Card` and `Passive`, which every overload already uses the same way, so that is the part that can safely be shared.

Another idea is to have the single-card overloads call the array overloads with a one-element array and a `maxcount` of 1. The overload count would not drop, the duplicated block would still exist once per library, and an array would be allocated for nothing. Sharing the block itself is the smaller and clearer move.

Order matters and must be kept exactly. In each overload the strip steps run first, then `HealDefense`, then the sound, then the effect. The helper ends with `HealDefense`, and each overload calls the sound immediately after the helper returns and then runs its unchanged effect block. So the sequence of calls on the card, the sound and the library stays the same. `DestroyLoopEffect` still runs inside the helper before any `SetLoopEffect` in the caller. The old rule still holds: a dispel clears the previous loop, never the one it is about to attach.

In the array forms, nothing about iteration changes. The loop still runs `i` from 0 while `i < maxcount`, still skips null slots, and still finishes one card's whole sequence before starting the next. The helper is only called inside the existing null check, so it never receives null from these overloads. In the single-card forms, the null check on `selectCards` still wraps the call, so a null target is still a no-op. I do not add a null check inside the helper. Every caller already guards, and a second guard would hide a future caller passing null rather than make it fail the way the current code does.

The explanatory comments in the first array overload describe the strip steps: the `DestroyLoopEffect` ordering, the else-if that drops only the buff card when both flags are set, zeroing `Temp_Defense` before the heal, and zeroing `Turn_AttackValue` before `SetBattleAttackValue`. They move into the helper next to the code they describe. The one about `DestroyLoopEffect` has to be reworded, because the `SetLoopEffect` it refers to is now in the caller rather than further down the same method.

The single-card normal-game overload's opening comment says the steps match the array form and that a change must be repeated in all six. Once the sequence is shared, that is no longer true. I rewrite it to say the strip-and-heal steps are shared and only the sound owner and effect library differ. The file header and the class summary still hold as written: the class keeps no fields, there is still no death check, and the overload list is unchanged.

An example with the normal-game array form: `maxcount` is 2, slot 0 is null and slot 1 is a card with `IsBuff` true, `IsDeBuff` true, `Temp_Attack` 2, `Temp_Defense` 1, `IsTurn_AttackBuff` true, `val` 3, and an effect index for which `IsEffectPlayLoop` is false. Under the present lines, slot 0 is skipped. Slot 1 gets `DestroyAddPassive`, `DestroyLoopEffect`, `DestroyBuffCard` and `MemoryBuffCard (0, 0)` but not the debuff pair. Then temporaries go to 0 and 0, `SetValueTexture` runs, `Turn_AttackValue` goes to 0, `SetBattleAttackValue` runs, and the flag goes false. Then `HealDefense (3)`, sound 6 through `InGame`, and `EffectPlay` with the card's `Unique` and the fire name. Under the new lines the same calls happen in the same order. The only difference is that the first twelve or so run inside `StripAndHeal` on a cached `Card` reference.

A second example with the network single-card form: a card with no buff flags and `IsTurn_AttackBuff` false, `val` 5, and a looping effect index. Today it gets the two destroy calls, zeroed temporaries, `SetValueTexture`, `HealDefense (5)`, sound 6 through `NetGame`, and `SetLoopEffect` fed by `NetCardLibrary.EffectPlayLoop`. With the helper, the same thing happens. The helper skips both conditional blocks exactly as the inline code did.

Nothing a caller sees changes. The public overload signatures stay identical, so the code that looks this ability up by the name "Dispel_Heal" and the skill index entry keep working without change. The helper is private, so it adds nothing to the class's surface.

A test should pin down, for each of the six overloads, the order of calls on a fake or instrumented card. It should cover the case where both buff flags are set, to confirm only the buff pair fires. It should cover the turn attack buff branch, both effect kinds, and null slots in the array forms with `maxcount` below the array length. Comparing the recorded call sequences before and after the refactor should show them identical.

@@ -43,42 +43,8 @@
 		for (int i = 0; i < maxcount; i ++) {
 			// Null slots are skipped without affecting the other cards.
 			if (selectCards [i] != null) {
-				selectCards [i].GetComponent<Passive> ().DestroyAddPassive ();
-				// DestroyLoopEffect runs before SetLoopEffect further down, so the loop this call
-				// may attach is not the one it clears, and a card healed twice keeps only the
-				// newest loop.
-				selectCards [i].GetComponent<Card> ().DestroyLoopEffect ();
-
-				/// Buff Card 일경우 비었다
-				if (selectCards [i].GetComponent<Card> ().IsBuff) {
-					// The else-if means a card flagged both IsBuff and IsDeBuff loses only its
-					// buff card here; each Destroy call is followed by its Memory call with (0,
-					// 0).
-					selectCards [i].GetComponent<Card> ().DestroyBuffCard ();
-					selectCards [i].GetComponent<Card> ().MemoryBuffCard (0, 0);
-				} else if (selectCards [i].GetComponent<Card> ().IsDeBuff) {
-					selectCards [i].GetComponent<Card> ().DestroyDeBuffCard ();
-					selectCards [i].GetComponent<Card> ().MemoryDeBuffCard (0, 0);
-				}
-
-				/// Inspire 원상 복구
-				selectCards [i].GetComponent<Card> ().Temp_Attack = 0;
-				// Temporary defense is zeroed before HealDefense below, so the heal lands after
-				// the reset.
-				selectCards [i].GetComponent<Card> ().Temp_Defense = 0;
-				selectCards [i].GetComponent<Card> ().SetValueTexture ();
-
-				/// 카드의 힘 복구
-				if (selectCards [i].GetComponent<Card> ().IsTurn_AttackBuff == true) {
-					// Turn_AttackValue is zeroed before SetBattleAttackValue so that call sees
-					// zero, then the flag is cleared so a repeat dispel skips this block.
-					selectCards [i].GetComponent<Card> ().Turn_AttackValue = 0;
-					selectCards [i].GetComponent<Card> ().SetBattleAttackValue ();
-					selectCards [i].GetComponent<Card> ().IsTurn_AttackBuff = false;
-				}
-				
-				/// 카드 체력 회복
-				selectCards [i].GetComponent<Card> ().HealDefense (val);
+				/// 임시 효과 제거 및 카드 체력 회복
+				StripAndHeal (selectCards [i], val);
 				/// 힐 사운드 플레이
 				InGame._gsound.Play (6);
 
@@ -111,32 +77,8 @@
 		// maxcount bound and null skipping match the CardLibrary form.
 		for (int i = 0; i < maxcount; i ++) {
 			if (selectCards [i] != null) {
-				selectCards [i].GetComponent<Passive> ().DestroyAddPassive ();
-				selectCards [i].GetComponent<Card> ().DestroyLoopEffect ();
-				
-				/// Buff Card 일경우 비었다
-				if (selectCards [i].GetComponent<Card> ().IsBuff) {
-					selectCards [i].GetComponent<Card> ().DestroyBuffCard ();
-					selectCards [i].GetComponent<Card> ().MemoryBuffCard (0, 0);
-				} else if (selectCards [i].GetComponent<Card> ().IsDeBuff) {
-					selectCards [i].GetComponent<Card> ().DestroyDeBuffCard ();
-					selectCards [i].GetComponent<Card> ().MemoryDeBuffCard (0, 0);
-				}
-				
-				/// Inspire 원상 복구
-				selectCards [i].GetComponent<Card> ().Temp_Attack = 0;
-				selectCards [i].GetComponent<Card> ().Temp_Defense = 0;
-				selectCards [i].GetComponent<Card> ().SetValueTexture ();
-				
-				/// 카드의 힘 복구
-				if (selectCards [i].GetComponent<Card> ().IsTurn_AttackBuff == true) {
-					selectCards [i].GetComponent<Card> ().Turn_AttackValue = 0;
-					selectCards [i].GetComponent<Card> ().SetBattleAttackValue ();
-					selectCards [i].GetComponent<Card> ().IsTurn_AttackBuff = false;
-				}
-				
-				/// 카드 체력 회복
-				selectCards [i].GetComponent<Card> ().HealDefense (val);
+				/// 임시 효과 제거 및 카드 체력 회복
+				StripAndHeal (selectCards [i], val);
 				/// 힐 사운드 플레이
 				TutorialScene._gsound.Play (6);
 				
@@ -161,35 +103,11 @@
 	public void ExecuteAbility (GameObject selectCards, CardLibrary dolib, int val, int effectindex)
 	{
 		// Single-card form for the normal game: no maxcount, and a null card makes the call a
-		// no-op. The steps match the array form, so a change to one overload needs the same change
-		// in all six.
+		// no-op. The strip-and-heal steps are shared with every other overload through
+		// StripAndHeal; only the sound owner and the effect library differ between overloads.
 		if (selectCards != null) {
-			selectCards.GetComponent<Passive> ().DestroyAddPassive ();
-			selectCards.GetComponent<Card> ().DestroyLoopEffect ();
-			
-			/// Buff Card 일경우 비었다
-			if (selectCards.GetComponent<Card> ().IsBuff) {
-				selectCards.GetComponent<Card> ().DestroyBuffCard ();
-				selectCards.GetComponent<Card> ().MemoryBuffCard (0, 0);
-			} else if (selectCards.GetComponent<Card> ().IsDeBuff) {
-				selectCards.GetComponent<Card> ().DestroyDeBuffCard ();
-				selectCards.GetComponent<Card> ().MemoryDeBuffCard (0, 0);
-			}
-			
-			/// Inspire 원상 복구
-			selectCards.GetComponent<Card> ().Temp_Attack = 0;
-			selectCards.GetComponent<Card> ().Temp_Defense = 0;
-			selectCards.GetComponent<Card> ().SetValueTexture ();
-			
-			/// 카드의 힘 복구
-			if (selectCards.GetComponent<Card> ().IsTurn_AttackBuff == true) {
-				selectCards.GetComponent<Card> ().Turn_AttackValue = 0;
-				selectCards.GetComponent<Card> ().SetBattleAttackValue ();
-				selectCards.GetComponent<Card> ().IsTurn_AttackBuff = false;
-			}
-			
-			/// 카드 체력 회복
-			selectCards.GetComponent<Card> ().HealDefense (val);
+			/// 임시 효과 제거 및 카드 체력 회복
+			StripAndHeal (selectCards, val);
 			/// 힐 사운드 플레이
 			InGame._gsound.Play (6);
 			
@@ -214,32 +132,8 @@
 	{
 		// Single-card tutorial form, pairing TutorialLib with TutorialScene sound.
 		if (selectCards != null) {
-			selectCards.GetComponent<Passive> ().DestroyAddPassive ();
-			selectCards.GetComponent<Card> ().DestroyLoopEffect ();
-			
-			/// Buff Card 일경우 비었다
-			if (selectCards.GetComponent<Card> ().IsBuff) {
-				selectCards.GetComponent<Card> ().DestroyBuffCard ();
-				selectCards.GetComponent<Card> ().MemoryBuffCard (0, 0);
-			} else if (selectCards.GetComponent<Card> ().IsDeBuff) {
-				selectCards.GetComponent<Card> ().DestroyDeBuffCard ();
-				selectCards.GetComponent<Card> ().MemoryDeBuffCard (0, 0);
-			}
-			
-			/// Inspire 원상 복구
-			selectCards.GetComponent<Card> ().Temp_Attack = 0;
-			selectCards.GetComponent<Card> ().Temp_Defense = 0;
-			selectCards.GetComponent<Card> ().SetValueTexture ();
-			
-			/// 카드의 힘 복구
-			if (selectCards.GetComponent<Card> ().IsTurn_AttackBuff == true) {
-				selectCards.GetComponent<Card> ().Turn_AttackValue = 0;
-				selectCards.GetComponent<Card> ().SetBattleAttackValue ();
-				selectCards.GetComponent<Card> ().IsTurn_AttackBuff = false;
-			}
-			
-			/// 카드 체력 회복
-			selectCards.GetComponent<Card> ().HealDefense (val);
+			/// 임시 효과 제거 및 카드 체력 회복
+			StripAndHeal (selectCards, val);
 			/// 힐 사운드 플레이
 			TutorialScene._gsound.Play (6);
 			
@@ -266,32 +160,8 @@
 		// null handling match the other array forms.
 		for (int i = 0; i < maxcount; i ++) {
 			if (selectCards [i] != null) {
-				selectCards [i].GetComponent<Passive> ().DestroyAddPassive ();
-				selectCards [i].GetComponent<Card> ().DestroyLoopEffect ();
-				
-				/// Buff Card 일경우 비었다
-				if (selectCards [i].GetComponent<Card> ().IsBuff) {
-					selectCards [i].GetComponent<Card> ().DestroyBuffCard ();
-					selectCards [i].GetComponent<Card> ().MemoryBuffCard (0, 0);
-				} else if (selectCards [i].GetComponent<Card> ().IsDeBuff) {
-					selectCards [i].GetComponent<Card> ().DestroyDeBuffCard ();
-					selectCards [i].GetComponent<Card> ().MemoryDeBuffCard (0, 0);
-				}
-				
-				/// Inspire 원상 복구
-				selectCards [i].GetComponent<Card> ().Temp_Attack = 0;
-				selectCards [i].GetComponent<Card> ().Temp_Defense = 0;
-				selectCards [i].GetComponent<Card> ().SetValueTexture ();
-				
-				/// 카드의 힘 복구
-				if (selectCards [i].GetComponent<Card> ().IsTurn_AttackBuff == true) {
-					selectCards [i].GetComponent<Card> ().Turn_AttackValue = 0;
-					selectCards [i].GetComponent<Card> ().SetBattleAttackValue ();
-					selectCards [i].GetComponent<Card> ().IsTurn_AttackBuff = false;
-				}
-				
-				/// 카드 체력 회복
-				selectCards [i].GetComponent<Card> ().HealDefense (val);
+				/// 임시 효과 제거 및 카드 체력 회복
+				StripAndHeal (selectCards [i], val);
 				/// 힐 사운드 플레이
 				NetGame._gsound.Play (6);
 				
@@ -318,32 +188,8 @@
 		// Networked single-card form; the loop-or-fire choice uses the same effectindex lookup as
 		// every other overload.
 		if (selectCards != null) {
-			selectCards.GetComponent<Passive> ().DestroyAddPassive ();
-			selectCards.GetComponent<Card> ().DestroyLoopEffect ();
-			
-			/// Buff Card 일경우 비었다
-			if (selectCards.GetComponent<Card> ().IsBuff) {
-				selectCards.GetComponent<Card> ().DestroyBuffCard ();
-				selectCards.GetComponent<Card> ().MemoryBuffCard (0, 0);
-			} else if (selectCards.GetComponent<Card> ().IsDeBuff) {
-				selectCards.GetComponent<Card> ().DestroyDeBuffCard ();
-				selectCards.GetComponent<Card> ().MemoryDeBuffCard (0, 0);
-			}
-			
-			/// Inspire 원상 복구
-			selectCards.GetComponent<Card> ().Temp_Attack = 0;
-			selectCards.GetComponent<Card> ().Temp_Defense = 0;
-			selectCards.GetComponent<Card> ().SetValueTexture ();
-			
-			/// 카드의 힘 복구
-			if (selectCards.GetComponent<Card> ().IsTurn_AttackBuff == true) {
-				selectCards.GetComponent<Card> ().Turn_AttackValue = 0;
-				selectCards.GetComponent<Card> ().SetBattleAttackValue ();
-				selectCards.GetComponent<Card> ().IsTurn_AttackBuff = false;
-			}
-			
-			/// 카드 체력 회복
-			selectCards.GetComponent<Card> ().HealDefense (val);
+			/// 임시 효과 제거 및 카드 체력 회복
+			StripAndHeal (selectCards, val);
 			/// 힐 사운드 플레이
 			NetGame._gsound.Play (6);
 			
@@ -360,4 +206,49 @@
 			}
 		}
     }
+
+	/// <summary>
+	/// 임시 효과 제거 후 카드 체력 회복
+	/// </summary>
+	private void StripAndHeal (GameObject target, int val)
+	{
+		// Shared by every ExecuteAbility overload. The sound and the effect stay with the callers
+		// because each scene has its own sound owner and effect library; callers only pass
+		// non-null targets and run the sound and effect right after this returns.
+		Card card = target.GetComponent<Card> ();
+
+		target.GetComponent<Passive> ().DestroyAddPassive ();
+		// DestroyLoopEffect runs here, before the caller's SetLoopEffect, so the loop a call may
+		// attach is not the one it clears, and a card healed twice keeps only the newest loop.
+		card.DestroyLoopEffect ();
+
+		/// Buff Card 일경우 비었다
+		if (card.IsBuff) {
+			// The else-if means a card flagged both IsBuff and IsDeBuff loses only its buff card
+			// here; each Destroy call is followed by its Memory call with (0, 0).
+			card.DestroyBuffCard ();
+			card.MemoryBuffCard (0, 0);
+		} else if (card.IsDeBuff) {
+			card.DestroyDeBuffCard ();
+			card.MemoryDeBuffCard (0, 0);
+		}
+
+		/// Inspire 원상 복구
+		card.Temp_Attack = 0;
+		// Temporary defense is zeroed before HealDefense below, so the heal lands after the reset.
+		card.Temp_Defense = 0;
+		card.SetValueTexture ();
+
+		/// 카드의 힘 복구
+		if (card.IsTurn_AttackBuff == true) {
+			// Turn_AttackValue is zeroed before SetBattleAttackValue so that call sees zero, then
+			// the flag is cleared so a repeat dispel skips this block.
+			card.Turn_AttackValue = 0;
+			card.SetBattleAttackValue ();
+			card.IsTurn_AttackBuff = false;
+		}
+
+		/// 카드 체력 회복
+		card.HealDefense (val);
+	}
 }
